When an administrator uploads a document to a measure or application input, the window shows only a drop zone. It does not say which input the file is for or which files that input already holds. It also lets several files be picked when the input can hold only one, and the plus button's tooltip is the same for both kinds. Both windows should name the input, list its current files and accept only as many files as the input can hold, with wording and tooltip to match. The general document upload must stay as it is.

The plus button next to a document input calls ShowQualifierDocumentDialog with the qualifier, the measure's Guid or null, and a null document id, and that opens an upload window. The content of the measure window and of the application window is a bare call to RenderFileInput with a base sequence number. Everything the administrator knew from the row, namely the label and the files already there, is gone once the window covers the card. A submittal with several document inputs makes it easy to lose track of which one was clicked.

The second gap is in RenderFileInput itself. It always sets multiple to true on the InputFile component and, unless an upload is running, always says "Drag and drop or click to upload file(s)." The model does not treat all inputs alike: a MultiDocumentQualifierDto carries a Documents collection, while a DocumentQualifierDto carries one Value and one FileName. Offering a multiple selection for the second kind invites a choice that the input has no room to record. What happens to the surplus files depends on UploadFiles, which receives the whole array; I would rather not let the situation arise.

The cause is that the drop zone has no parameter for how many files make sense, so the windows cannot express the difference. I give RenderFileInput an optional multiple argument that defaults to true. A call with two arguments therefore gets the same attribute and the same text as today, which is what the general document upload needs, since it is not tied to any input. Only a call that passes false sees the new sentence, "Drag and drop or click to upload one file."

The two input windows need more than the flag, and they need the same thing, so they share a new fragment, RenderQualifierUpload. It writes the input's FriendlyName in bold, lists the attached files if there are any, and then places the drop zone, passing whether SelectedQualifier is a MultiDocumentQualifierDto. I considered putting the name into the window titles instead. The titles are short fixed texts that say measure or application, which is still useful, and a long friendly name suits the body better than a title bar.

Listing the attached files needs the same (id, name) pairs that RenderQualifier already builds with its switch over the qualifier types. Copying that switch would leave two places to keep in step whenever a document kind is added, so I move it unchanged into GetQualifierDocuments and have both callers use it. The multi arm still comes before the single arm, an empty Value still gives an empty list, and any other kind still gives null, so the row keeps its behaviour: plain value for null, and an upload button even when the list is empty.

Take a single-document input whose Value is "doc-7" and whose FileName is "invoice.pdf". Today its upload window shows one drop zone with the plural text, and the file picker lets the administrator select three files at once. With the new lines the window shows the input's friendly name, then "Already attached:" with invoice.pdf in a list, then a drop zone whose multiple attribute is false and whose text asks for one file. If Value is empty, the pair list is empty, and the heading and list are left out altogether.

Now take a multi-document input holding "a.pdf" and "b.pdf". Today it gets the plural text and a multiple picker, and that part is already right. With the new lines it keeps both and additionally lists a.pdf and b.pdf above the drop zone, so somebody about to add a third file can see that it is not there yet. I do not compare names or refuse duplicates; two files with the same name may be legitimate, and the list is only there to inform.

I deliberately do not claim in the single case that the new file replaces the old one. That is probably what happens, given one Value, but the decision belongs to the upload handler and the server behind it. Showing the present file under a neutral heading gives the administrator the fact without promising an outcome that these fragments do not control.

Passing false for multiple works with how Blazor handles boolean attributes. On a component the value is kept as a parameter, and once it is forwarded to the input element, false means the attribute is omitted, so the picker falls back to a single choice. Dropping several files onto such an input is left to the browser, which gives the page at most one of them. That is why I see no need for a second check before UploadFiles is called.

Sequence numbers need care, because these fragments use a base plus fixed offsets. RenderQualifierUpload uses offsets 0 to 7 itself and starts the drop zone at 8, and the drop zone takes six numbers, so the last offset is 13. For the measure window that is 1664 to 1677, below the 1696 of its close action; for the application window it is 1745 to 1758, below 1780. The list items reuse the same two offsets inside the loop, just as the document rows in RenderQualifier do.

Both windows now rely on SelectedQualifier being set when an upload opens, not only when a removal does. The upload has to know its target, so the dialog method probably sets it on both paths, but that should be confirmed. The name is read null-safely, and a null qualifier gives a null document list, so nothing throws if the content renders before an input is chosen; it would just show an empty name and a single-file drop zone. The plus button's tooltip follows the same type test, reading "Upload Documents" for a multi-document input and keeping "Upload Document" otherwise.

A test should render the measure and application contents with each kind of qualifier and check the friendly name, the listed names, the hint and the presence or absence of the multiple attribute. It should include a single input with an empty Value, where no "Already attached:" heading may appear, and it should pin that the general upload window still allows several files with its present text. A check that a non-document input still shows its plain value in the row would cover the moved switch.

@@ -224,20 +224,25 @@
         }
 
         /// <summary>
+        /// The files a document input holds now, as (id, name) pairs, or null for an input of any
+        /// other kind. A single-document input with an empty Value gives an empty list.
+        /// </summary>
+        private static List<(string Id, string Name)> GetQualifierDocuments(QualifierDto qualifier) => qualifier switch
+        {
+            MultiDocumentQualifierDto multi => multi.Documents.Select(x => (x.Id, x.FileName)).ToList(),
+            DocumentQualifierDto single => string.IsNullOrEmpty(single.Value) ? new List<(string, string)>() : new List<(string, string)> { (single.Value, single.FileName) },
+            _ => null
+        };
+
+        /// <summary>
         /// One input's value; a document input lists its files (download, remove) and takes more.
         /// measureGuid names the measure the input belongs to, null for the application.
         /// </summary>
         private void RenderQualifier(RenderTreeBuilder builder, int sequence, QualifierDto qualifier, string measureGuid)
         {
-            // Document inputs become (id, name) pairs, and any other kind gives null and shows its
-            // plain value. A single-document input with an empty Value gives an empty list, which
+            // Null means the input takes no documents and shows its plain value. An empty list
             // still shows the upload button.
-            var documents = qualifier switch
-            {
-                MultiDocumentQualifierDto multi => multi.Documents.Select(x => (x.Id, x.FileName)).ToList(),
-                DocumentQualifierDto single => string.IsNullOrEmpty(single.Value) ? new List<(string, string)>() : new List<(string, string)> { (single.Value, single.FileName) },
-                _ => null
-            };
+            var documents = GetQualifierDocuments(qualifier);
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "row");
             builder.OpenElement(sequence + 2, "label");
@@ -274,7 +279,7 @@
                 }
                 builder.OpenElement(sequence + 19, "button");
                 builder.AddAttribute(sequence + 20, "class", "btn btn-outline p-0");
-                builder.AddAttribute(sequence + 21, "title", "Upload Document");
+                builder.AddAttribute(sequence + 21, "title", qualifier is MultiDocumentQualifierDto ? "Upload Documents" : "Upload Document");
                 // A null document id makes the same dialog open an upload window instead.
                 builder.AddAttribute(sequence + 22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowQualifierDocumentDialog(qualifier, measureGuid, null)));
                 builder.AddMarkupContent(sequence + 23, "<span class=\"oi oi-plus\"></span>");
@@ -396,19 +401,53 @@
         /// <summary>
         /// The drop zone of the three upload windows.
         /// </summary>
-        private void RenderFileInput(RenderTreeBuilder builder, int sequence)
+        private void RenderFileInput(RenderTreeBuilder builder, int sequence, bool multiple = true)
         {
             // Uses sequence to sequence+5. Each upload window passes its own base number.
+            var hint = multiple ? "Drag and drop or click to upload file(s)." : "Drag and drop or click to upload one file.";
             builder.OpenElement(sequence, "div");
             builder.AddAttribute(sequence + 1, "class", "dropzone rounded");
             builder.OpenComponent<InputFile>(sequence + 2);
-            // Several files can be picked at once, and they go to UploadFiles together.
-            builder.AddAttribute(sequence + 3, "multiple", true);
+            // With multiple set, several files can be picked at once, and they go to UploadFiles
+            // together. Without it the browser hands over one file at most.
+            builder.AddAttribute(sequence + 3, "multiple", multiple);
             builder.AddAttribute(sequence + 4, "OnChange", EventCallback.Factory.Create<IFileListEntry[]>(this, UploadFiles));
             builder.CloseComponent();
             // The text shows progress while an upload runs.
-            builder.AddContent(sequence + 5, IsUpdatingDocument ? "Uploading..." : "Drag and drop or click to upload file(s).");
-            builder.CloseElement();
+            builder.AddContent(sequence + 5, IsUpdatingDocument ? "Uploading..." : hint);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The content of the measure and application upload windows: the name of the selected
+        /// input, the files it holds now, and a drop zone that takes as many files as it can hold.
+        /// </summary>
+        private void RenderQualifierUpload(RenderTreeBuilder builder, int sequence)
+        {
+            // Uses sequence to sequence+13, the last six of them in RenderFileInput.
+            var documents = GetQualifierDocuments(SelectedQualifier);
+            builder.OpenElement(sequence, "p");
+            builder.OpenElement(sequence + 1, "strong");
+            // Null-safe, because the window can render before an input is chosen.
+            builder.AddContent(sequence + 2, SelectedQualifier?.FriendlyName);
+            builder.CloseElement();
+            builder.CloseElement();
+            // An input without files skips the heading as well as the list.
+            if (documents?.Count > 0)
+            {
+                builder.OpenElement(sequence + 3, "p");
+                builder.AddContent(sequence + 4, "Already attached:");
+                builder.CloseElement();
+                builder.OpenElement(sequence + 5, "ul");
+                foreach (var (_, name) in documents)
+                {
+                    builder.OpenElement(sequence + 6, "li");
+                    builder.AddContent(sequence + 7, name);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            RenderFileInput(builder, sequence + 8, SelectedQualifier is MultiDocumentQualifierDto);
         }
 
         private void RenderUploadTitle(RenderTreeBuilder builder) => builder.AddContent(1619, "Upload Documents");
@@ -419,7 +458,7 @@
 
         private void RenderMeasureUploadTitle(RenderTreeBuilder builder) => builder.AddContent(1662, "Upload Measure Document");
 
-        private void RenderMeasureUploadContent(RenderTreeBuilder builder) => RenderFileInput(builder, 1664);
+        private void RenderMeasureUploadContent(RenderTreeBuilder builder) => RenderQualifierUpload(builder, 1664);
 
         private void RenderMeasureUploadActions(RenderTreeBuilder builder) => CloseAction(builder, 1696, () => ShowMeasureUploadDialog = false);
 
@@ -443,7 +482,7 @@
 
         private void RenderApplicationUploadTitle(RenderTreeBuilder builder) => builder.AddContent(1743, "Upload Application Document");
 
-        private void RenderApplicationUploadContent(RenderTreeBuilder builder) => RenderFileInput(builder, 1745);
+        private void RenderApplicationUploadContent(RenderTreeBuilder builder) => RenderQualifierUpload(builder, 1745);
 
         private void RenderApplicationUploadActions(RenderTreeBuilder builder) => CloseAction(builder, 1780, () => ShowApplicationUploadDialog = false);
 
